Today, once an asset build fails partway, every later call to build the assets quietly returns as if all were well. The game then carries on with half-made assets and fails much later, far from the real cause. Several ordering rules are also written only as comments: eighteen effects, the shop soundtracks, the Rogue at index 2, and D6 as every class's default die. Nothing checks them, so a reordered class list or a renamed clip goes unnoticed. A failed build should keep failing loudly on every later call, and a build that breaks one of these rules should stop with a message that names the rule.

Right now `Build` sets `built = true` before any step runs, then runs `Audio`, `Heroes`, `Fights`, `CardLinks`, `Screens` and `Board` inside a try whose finally block only resets `Engine.BuildingAssets`. The doc comment on `built` says plainly that a later call returns at once, even after a step threw. The early return is there for a good reason: a call made while the build is still running must not start a second build. But the same flag also covers the case where the first build threw. The scene code calls `Assets.Build()` and then reads `Assets.Sfx`, `Assets.Classes` and similar fields, so after a failed first build, a second call returns quietly and those fields may be null or only partly made.

The fix for that part is to remember how the first build ended. I keep a private `failure` field. A catch block between the try and the finally stores the exception and rethrows it unchanged, so the first caller sees exactly what it sees today. When `built` is already set, `Build` now looks at `failure`. If it is null, the call is either reentrant or comes after a good build, and it returns at once as before. If it is set, the call throws an `InvalidOperationException` that carries the first exception as its inner exception. I rethrow a fresh exception here rather than the stored one, because throwing the same exception object a second time would replace its stack trace. The wrapper keeps the original intact.

I considered clearing `built` on failure so that a later call would simply try again. The comments explain why that would be wrong. The steps are not idempotent: `Audio` and `Heroes` have already made assets whose instance IDs a save depends on, and a second pass would make a new, shifted set of them. A retry would silently produce different IDs, while a failure that stays failed cannot. So the "do not try again" rule stays, and only the silence goes.

The second half is the unwritten rules. The comments in `Audio` and `Heroes` state them, but nothing enforces them. `Classes[2]` must be the Rogue because `CardLinks` takes `Classes[2].Skills[2]`. Every class's `DefaultDice` must be `D6`. There are exactly eighteen effects and five soundtracks. The shops build "CitySoundtrack" and "BlacksmithSoundtrack" from their corner and look those names up. I add a `Verify` step that runs last, inside the same try, so that a broken rule passes through the same catch and becomes the stored failure. A small `Require` helper throws `InvalidOperationException` with a message that names the rule.

Verify runs last, though only `Audio` and `Heroes` have to finish before it can check anything. That leaves one gap worth stating: if the Rogue index is wrong, `CardLinks` has already read the wrong class's `Skills[2]` by the time the check fires. That is acceptable, because the build then fails as a whole and, with the sticky failure, keeps failing. Nothing goes on to use the wrongly linked asset. If the wrong class at index 2 had fewer than three skills, `CardLinks` would probably throw its own index error first, and that error is now the one kept.

The checks use only what this file already touches. They use `AudioData.name`, the `FigureStats` fields `HP` and `DefaultDice`, which the `Hero` initializer sets, and `Skills`, which `CardLinks` indexes. For the Rogue check I compare `Classes[2].name` with "Rogue". `Hero` passes the English name to `Build.Asset`, which is probably the asset's name. For duplicate clip names I group `Sfx` and `Soundtracks` by name, so that no two clips share a name that a lookup could confuse. I check the array lengths before indexing, so a short `Classes` fails on the count rule rather than with an index error. The counts 18 and 5 come straight from the lists in `Audio`, and the comment there already says eighteen.

Now two concrete cases. Suppose `Board` throws on the first call. Today `Build` rethrows once; the next call finds `built` true and returns, and `Classes` holds five classes while whatever `Board` should have made is missing. With the change, the first call still throws the same exception, and the next call throws "Assets.Build failed earlier; the assets are incomplete." with that exception inside it. In the second case, someone moves the Warrior row to index 2. Today the build succeeds, the card link points at the wrong class's skill, and nothing says so. With the change, the build throws "Assets: Classes[2] must be the Rogue, since CardLinks takes its Skills[2]."

A few edge cases stay as they are. A reentrant call during the build still sees `failure` as null and returns. `Engine.BuildingAssets` is still reset in the finally block, which runs after the catch. A successful build behaves exactly as it does now, because `Verify` passes on the current data. `Sfx` has eighteen names and `Soundtracks` has five, including both shop tracks. The names are distinct, the Rogue sits at index 2, and every class gets `D6` with a positive HP.

The comments need to follow. The doc comment on `built` says that a later call after a throw returns at once, and that is no longer true. The ordering comment in `Build` gains a sentence saying that the check runs last. The comments in `Audio` and `Heroes` should note that those rules are now checked. No caller's code changes: `Scenes` still calls `Build()`, and the menu and test code still read the same arrays in the same order.

A test should pin down three things. Building twice succeeds and returns the same `Classes` array. `Classes[2].ClassMainStats` is still the Rogue's stats, with HP 90 and Luck 5. And a build forced to fail throws again on the second call, with the first exception as its inner exception. Forcing that failure is awkward through the public surface, so the test will probably have to go through the rule check, for example with a reordered class table in a test build.

@@ -7,20 +7,31 @@
 public static partial class Assets
 {
     /// <summary>
-    /// Set before any step runs, so a later call returns at once, even one made during the build or
-    /// after a step threw.
+    /// Set before any step runs, so a later call never builds again: one made during the build or
+    /// after a good build returns at once, and one made after a step threw rethrows that failure.
     /// </summary>
     private static bool built;
+    /// <summary>
+    /// The exception that stopped the first build, or null while it runs and after it succeeded.
+    /// </summary>
+    private static System.Exception failure;
     public static AudioSystem.AudioData[] Sfx, Soundtracks;
     public static FigureClass[] Classes;
     public static Dice D6;
 
     public static void Build()
     {
-        if (built) return;
+        if (built)
+        {
+            // A build that threw stays failed: a later call reports that failure again instead of
+            // handing back half-made assets. A call made during the build still returns at once.
+            if (failure != null) throw new System.InvalidOperationException("Assets.Build failed earlier; the assets are incomplete.", failure);
+            return;
+        }
         built = true;
         // Engine.BuildingAssets stays true for every step and is reset in the finally block even
-        // when a step throws; built is already true by then, so Build then does not try again.
+        // when a step throws; the catch block keeps that exception first, so a later call rethrows
+        // it rather than trying again on assets whose instance IDs are already taken.
         Engine.BuildingAssets = true;
         try
         {
@@ -33,6 +44,13 @@
             CardLinks();
             Screens();
             Board();
+            // Runs last, once every step has made its part, and fails the build like a step would.
+            Verify();
+        }
+        catch (System.Exception e)
+        {
+            failure = e;
+            throw;
         }
         finally { Engine.BuildingAssets = false; }
     }
@@ -48,7 +66,7 @@
     {
         // Eighteen half-second effects in a fixed order; the boss names here match BossSounds, and
         // the shops build "CitySoundtrack" and "BlacksmithSoundtrack" from their corner, so
-        // renaming one here breaks that lookup.
+        // renaming one here breaks that lookup; Verify stops the build if either goes missing.
         Sfx = new[] { "CraftingSFX", "DiceGameLoseSFX", "DiceGameWinSFX", "DiceThrowSFX", "FightWinSFX", "HealingSFX", "MenuSelectClassSFX",
             "MenuSelectSFX", "MoveFigureSFX", "OpenChestSFX", "PurchaseSFX", "UsingTheCardSFX", "HitSFX", "HurtSFX", "DeathSFX",
             "BossAttackSFX", "BossHurtSFX", "BossDeathSFX" }.Select(n => Clip(n, 0.5f)).ToArray();
@@ -76,8 +94,8 @@
         // list, which indexes TemporaryDices and looks its starting cards up by name.
         D6 = Dice("D6", 6);
         Consumables();
-        // Classes[2] must stay the Rogue, because CardLinks takes Classes[2].Skills[2]. Classes
-        // without a temporary die get an empty array, not null.
+        // Classes[2] must stay the Rogue, because CardLinks takes Classes[2].Skills[2]; Verify
+        // checks this. Classes without a temporary die get an empty array, not null.
         Classes = new[]
         {
             Hero("Warrior", "Воин", 120, 15, 10, 0, ClassSkills("Warrior"), StartingCards("Warrior"), new Temporary_dice[0]),
@@ -87,4 +105,33 @@
             Hero("Wizard", "Волшебник", 80, 20, 5, 0, ClassSkills("Wizard"), StartingCards("Wizard"), new[] { TemporaryDices[0] }),
         };
     }
+
+    /// <summary>
+    /// Checks the rules the steps above rely on, so a reordered list or a renamed asset stops the
+    /// build with a message naming the rule instead of surfacing later as a null in some scene.
+    /// </summary>
+    private static void Verify()
+    {
+        Require(Sfx != null && Sfx.Length == 18, "Sfx must hold the eighteen effects");
+        Require(Soundtracks != null && Soundtracks.Length == 5, "Soundtracks must hold the five tracks");
+        foreach (string name in new[] { "CitySoundtrack", "BlacksmithSoundtrack" })
+            Require(Soundtracks.Any(s => s.name == name), "the shops need the soundtrack " + name);
+        var twice = Sfx.Concat(Soundtracks).GroupBy(a => a.name).FirstOrDefault(g => g.Count() > 1);
+        Require(twice == null, "the clip name " + twice?.Key + " is used twice");
+        Require(D6 != null, "D6 must be made before the classes");
+        Require(Classes != null && Classes.Length == 5, "Classes must hold the five classes");
+        Require(Classes[2].name == "Rogue", "Classes[2] must be the Rogue, since CardLinks takes its Skills[2]");
+        foreach (FigureClass figureClass in Classes)
+        {
+            FigureStats stats = figureClass.ClassMainStats;
+            Require(stats.DefaultDice == D6, figureClass.name + " must use D6 as its DefaultDice");
+            Require(stats.HP > 0, figureClass.name + " must start with HP above zero");
+            Require(figureClass.Skills != null, figureClass.name + " is missing its skills");
+        }
+    }
+
+    private static void Require(bool holds, string rule)
+    {
+        if (!holds) throw new System.InvalidOperationException("Assets: " + rule + ".");
+    }
 }
